The property bag can only be read one key at a time, and only if the caller already knows the key. Nothing lists what the bag holds, and a missing key cannot be told apart from a key whose value is null, because both come back as null. Code that needs to copy, log or check a bag's contents has no way to do it. The bag should be enumerable as key/value pairs and expose its current keys. It should also be able to say whether a key is present, so that a stored null is no longer mistaken for an absent entry.

The class wraps a ConcurrentDictionary<string, object>. It offers Add, which overwrites, and GetValue, which calls TryGetValue and ignores the result. The read-only indexer forwards to GetValue, and Remove silently ignores missing keys. Count is the only aggregate view. The comment in GetValue already admits the gap: a stored null and a missing key both come back as null, so callers cannot tell them apart. There is no way to walk the contents at all. A bag that can only be probed by exact key is of limited use to anything that serialises, copies or inspects attributes generically.

The dictionary underneath already does the hard part. It can enumerate safely while other threads write, it can answer ContainsKey, and its Keys property takes its internal locks and returns a copied collection. So the feature is mostly about exposing what the private field already knows, in a shape that fits .NET conventions. I want three things. First, the class should implement IEnumerable<KeyValuePair<string, object>> so foreach and LINQ work on it directly. Second, it needs a Keys property that returns a snapshot. Third, it needs a ContainsKey method for the presence question.

I considered returning the inner dictionary, or a read-only wrapper around it, from a property. The first leaks a mutable reference and lets callers bypass Add and Remove. The second adds a type for no gain over plain enumeration. I also considered changing GetValue to throw on a missing key, so that null would only mean a stored null. That would break every caller that relies on the current lenient behaviour, including the indexer, whose comment promises null instead of an exception. Leaving GetValue alone and adding ContainsKey keeps existing reads identical.

Implementing the generic interface means adding the non-generic IEnumerable.GetEnumerator as an explicit implementation. That requires System.Collections for IEnumerator/IEnumerable and System.Collections.Generic for the generic types. The generic GetEnumerator can simply return the dictionary's enumerator. The explicit one forwards to it. The class declaration gains the interface next to IPropertyBag. I am not touching IPropertyBag itself: it lives elsewhere, and adding members there would force every other implementation to change. Callers that hold the concrete type get the new members. Callers that hold the interface are unaffected.

The concurrency semantics differ between the two views, and the comments must say so. The ConcurrentDictionary enumerator does not throw if the bag changes during iteration, but it is not a snapshot. Entries added or removed after it is obtained may or may not appear. Keys, on the other hand, returns a copy taken under the dictionary's locks, so it is a consistent point-in-time list that later changes do not affect. Callers who need a stable set of names should use Keys, and callers who just want to stream the pairs can use foreach. ContainsKey is like Count: true only at the instant of the call. A Remove on another thread can make a following GetValue return null even after ContainsKey said true. I'll note that next to the method rather than pretend otherwise.

The GetValue comment becomes half-wrong once ContainsKey exists. GetValue alone still cannot distinguish the two cases, but callers now can. I'll reword it to point at ContainsKey instead of saying callers have no way to tell. The indexer comment stays accurate as written.

Take a concrete case. A bag holds "Status" set to null, and "Id" is not set. Today GetValue("Status") and GetValue("Id") both return null, and nothing else on the class helps. After the change, both GetValue calls still return null, but ContainsKey("Status") returns true and ContainsKey("Id") returns false. Likewise, with "A" set to 1 and "B" set to "x", Count is 2 today and that is all a caller can learn. After the change, Keys yields a two-element collection holding "A" and "B", and a foreach yields the two pairs. Neither order is guaranteed, because the dictionary is unordered.

A side effect worth noting is that once the class is IEnumerable and already has a public Add(string, object), C# allows collection-initializer syntax such as new PropertyBag { { "A", 1 } }. Existing construction with new PropertyBag() is untouched, so the delivery attributes code that creates an empty bag keeps compiling and behaving the same. Its Properties member is probably typed as the interface, in which case it simply doesn't see the new members until someone casts or changes the type.

Edge cases: a null key passed to ContainsKey throws ArgumentNullException from the dictionary. That matches what TryGetValue and TryRemove already do for GetValue and Remove, so I add no guard of my own. Enumerating an empty bag yields nothing, and Keys on an empty bag is an empty collection, not null. Keys is typed as ICollection<string>, which is what ConcurrentDictionary.Keys returns. The returned collection is read-only, so attempts to add to it throw, and the bag cannot be modified through it.

Tests should pin down several things. ContainsKey must return true for a key stored with a null value and false for one that was never added or has been removed. Keys should be checked as a snapshot by taking it, adding another key, and confirming the earlier collection still has the old count. Enumeration should return every stored pair exactly once, compared as a set rather than by order. Modifying the bag inside a foreach must not throw. A collection initializer should produce a bag whose Count and GetValue results match the pairs given.

@@ -1,12 +1,14 @@
 namespace IXVEVO.Models.Properties
 {
     using Interfaces;
+    using System.Collections;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
 
     /// <summary>
     /// PropertyBag that contains a set of values.
     /// </summary>
-    public class PropertyBag : IPropertyBag
+    public class PropertyBag : IPropertyBag, IEnumerable<KeyValuePair<string, object>>
     {
         /// <summary>
         /// The property bag
@@ -26,6 +28,22 @@
             get
             {
                 return _propertyBag.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the keys currently in the bag.
+        /// </summary>
+        /// <value>
+        /// The keys.
+        /// </value>
+        public ICollection<string> Keys
+        {
+            // The keys are copied under the dictionary's locks, so later adds and removes do not
+            // show up in the returned collection.
+            get
+            {
+                return _propertyBag.Keys;
             }
         }
 
@@ -70,7 +88,7 @@
         /// <returns></returns>
         public object GetValue(string key)
         {
-            // A stored null and a missing key both come back as null, so callers cannot tell them
+            // A stored null and a missing key both come back as null; use ContainsKey to tell them
             // apart.
             object obj;
             // Trt to get the value from the bag
@@ -78,6 +96,19 @@
 
             // Return the object
             return obj;
+        }
+
+        /// <summary>
+        /// Determines whether the bag contains the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        ///   <c>true</c> if the key is present, even with a null value; otherwise <c>false</c>.
+        /// </returns>
+        public bool ContainsKey(string key)
+        {
+            // Like Count, the answer holds only at the moment of the call.
+            return _propertyBag.ContainsKey(key);
         }
 
         /// <summary>
@@ -91,5 +122,25 @@
             // Try to remove the key from the bag
             _propertyBag.TryRemove(key, out obj);
         }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the key value pairs in the bag.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+        {
+            // Safe to use while other threads change the bag, but not a snapshot; changes made
+            // after the enumerator is obtained may or may not be seen.
+            return _propertyBag.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the bag.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
